When the clock table is set to local time or a custom zone, it keeps using the offset it had when its rows were last built. If daylight saving starts or ends while the terminal is open, the clock and session rows stay an hour off until something else rebuilds them. The table should follow such offset changes by itself, so traders can rely on it overnight.

InitItems works out `_utcOffset` once from the stored time kind, clears the rows and builds them again. The one-second tick does nothing except call `UpdateCurrentTime`, which probably just adds the stored offset to UTC. So an offset that moves between two rebuilds is never noticed. For local time and custom zones that can happen without any user action, because daylight saving changes the offset on a date and not on an event the table hears about.

Take a machine whose local zone goes from one hour ahead of UTC to two hours ahead at 01:00:00 UTC, with the local kind selected. Today `_utcOffset` is still 01:00 on that tick, so the clock should read 02:00:00 and the rows keep their one-hour shift. With the change, the tick compares a fresh 02:00 with the stored 01:00, finds a difference and rebuilds, so the clock should read 03:00:00 and the rows move with it. On the next tick both values are 02:00 and nothing is rebuilt.

The timer is the natural place for the check, since it already runs every second and stops along with the clock. Recomputing the offset only inside the clock update would be smaller, but the time would then move while the rows stayed behind. Calling `InitItems` alone would fix the rows and leave the old offset in the label of the selected local item. I therefore go through `InitTradeTimeKind`, which relabels the list and reselects the stored kind, and that reselection rebuilds the rows. Rebuilding on every tick is out of the question, because it would recreate the rows each second for nothing.

I limit the check to the local and custom kinds. UTC never moves. The server offset belongs to the session, and polling it could switch the table to another offset when a session drops, at a moment when today's table probably keeps its last value; that should stay with the session events. With either of those kinds selected the tick returns early and goes on to the clock as before. One limit remains: if the server kind is selected, the local entry's label in the list is not refreshed by this check. Both the rebuild and the check must read the same selection, so I put the cast from the stored index in one small private property.

A failure must not stop the clock, so the check swallows exceptions and `UpdateCurrentTime` still runs afterwards. Since `InitItems` stores the new offset before it touches the rows, a failure while building them does not trigger a retry every second. A test should pin down that a moved local or custom offset rebuilds the rows once, that an unchanged offset leaves the row instances alone, and that the server kind is not polled. That the custom offset reflects daylight saving at the current moment still has to be checked.

@@ -175,10 +175,17 @@
             RaisePropertyChanged("IsShowSelectedOnly");
         }
 
+        /// <summary>
+        /// The stored list index is cast straight to TradeTimeKind.
+        /// </summary>
+        private TradeTimeKind SelectedTimeKind
+        {
+            get { return (TradeTimeKind) Config.Instance.ClockPanelConfig.TimeKindSelectedIndex; }
+        }
+
         public void InitItems()
         {
-            // The stored list index is cast straight to TradeTimeKind to pick the offset.
-            _utcOffset = GetUtcOffset((TradeTimeKind) Config.Instance.ClockPanelConfig.TimeKindSelectedIndex);
+            _utcOffset = GetUtcOffset(SelectedTimeKind);
             Items.Clear();
 
             foreach (var city in ClockPanelConfig.GetCities())
@@ -236,8 +243,32 @@
             }
         }
 
+        /// <summary>
+        /// Local and custom zones can change their offset while the table is open, for example
+        /// when daylight saving starts or ends. The server offset is left to the session events,
+        /// and UTC never moves.
+        /// </summary>
+        private void FollowOffsetChange()
+        {
+            TradeTimeKind timeKind = SelectedTimeKind;
+            if (timeKind != TradeTimeKind.Local && timeKind != TradeTimeKind.custom)
+                return;
+
+            try
+            {
+                // InitTradeTimeKind relabels the list and reselects the stored kind, which
+                // rebuilds the rows with the new offset.
+                if (GetUtcOffset(timeKind) != _utcOffset)
+                    InitTradeTimeKind();
+            }
+            catch
+            {
+            }
+        }
+
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
+            FollowOffsetChange();
             UpdateCurrentTime();
         }
 
